The add-channel form accepts any number that parses, so a section with a negative depth, a zero flange width, or flanges thicker than half the depth is saved and appears in the section list as if it were real. When something is wrong, the user only sees a short toast and has to guess which entry caused it. The form should reject dimensions that cannot describe a channel and point at the entry that is wrong. It should also still report an empty name first and keep today's messages.

Today ReadShapeInput reads the name, returns error_noname if it is empty, and then parses the five numeric entries inside one try block. Only FormatException is caught. So the sole check on the numbers is that `Double.Parse` accepts them. A depth of "-150", a flange width of "0", or a flange thickness of "80" on a 150 depth all parse cleanly. The method returns null, and the click handler builds a Shape with `shape_type = MyConstants.CHANNEL` and writes it. Nothing downstream is likely to cope well with a channel whose flanges overlap or whose web is wider than its flange.

The second weakness is feedback. Because all five parses share one try, the catch has no idea which entry failed. The handler can only show the message as a `Toast` with `ToastLength.Short`, which disappears quickly and names no field. Android already has a way to attach a message to one entry: the `Error` property of the `EditText`, together with `RequestFocus()` to take the user there. I want every failure path, including the empty name, to go through one small helper that sets the error, focuses the entry and returns the same message. That way the toast in the handler keeps working unchanged.

To know which entry failed, parsing has to happen one entry at a time. I'm adding a helper that takes the `EditText`, a flag saying whether zero is allowed, and an `out double`. It returns null or the invalid-input message. The five calls chain with `??`, so evaluation stops at the first failure and the entries are checked in the same order as now. Passing the fields `d`, `bf`, `tw`, `tf` and `rr` as `out` arguments is legal, so the click handler still reads the same private fields. The root radius is the only entry where zero is meaningful, because a sharp corner is a valid idealisation. The others must be strictly positive. The helper also rejects NaN and infinity. Text such as "NaN" parses without a FormatException, and NaN slips past both `value < 0` and `value == 0`, so it needs an explicit test.

After the individual checks come two whole-section checks. First, `2 * tf >= d` means the two flanges fill or exceed the depth, and the error goes on the tf entry. Second, `tw >= bf` means the web is at least as wide as the flange, and that one marks the tw entry. I'm deliberately not adding a root-radius fit check. The right bound depends on conventions the rest of the program probably applies elsewhere, and guessing it here could reject sections people already enter.

I considered new, more specific message strings such as "must be positive". But those would need resource entries that don't exist, so every numeric failure reuses error_invalid_input. The marked field carries the specificity instead. The name still uses error_noname and is still checked before any number. The toast text therefore stays exactly as today for every input that failed before.

The entries are now looked up at the top of the method, and every one has its `Error` cleared before validation starts. Without that, a mark from an earlier attempt could linger on an entry that is now correct while a different one is flagged. The comment above the old try block describes behaviour that changes, so I'm rewriting it. I'm also extending the method's summary to mention the marking and clearing. One subtle difference: on a failed parse the helper writes 0 into the field being read. Previously that field kept its old value. The caller ignores the fields whenever an error is returned, so this is harmless, and the comment says so.

Two examples. With d=150, bf=75, tw=9.5, tf=12 and rr=0, the old code returns null and saves the section. The new code does too, since 24 < 150 and 9.5 < 75. With d=150, tf=80 and otherwise the same values, the old code saves a channel whose flanges total 160 on a 150 depth. The new code returns error_invalid_input, marks tf_entry and focuses it, and nothing is written. A depth of "-150" was stored as "-150" before; now d_entry is marked.

A test should pin down several cases. An empty name must still win over bad numbers. Zero must be accepted for rr but rejected for d, bf, tw and tf. "NaN" must be rejected. Both geometry boundaries must be exact, so `2 * tf == d` and `tw == bf` are rejected while values just below pass. Finally, a second attempt must clear the error left on a previously marked entry.

@@ -87,17 +87,13 @@
 
 		/// <summary>
 		/// Returns null when every field is valid, otherwise a localized error message. The name is
-		/// checked first, so an empty name is reported even if the numbers are also bad.
+		/// checked first, so an empty name is reported even if the numbers are also bad. The first
+		/// entry found wrong gets the message as its error and takes the focus; marks left from an
+		/// earlier attempt are cleared first.
 		/// </summary>
 		private string ReadShapeInput()
         {
-
-			sname = mview.FindViewById<EditText>(steeldesign.Resource.Id.section_name).Text;
-			if (string.IsNullOrEmpty(sname))
-			{
-				return GetString(Resource.String.error_noname);
-			}
-
+			EditText nametext = mview.FindViewById<EditText>(steeldesign.Resource.Id.section_name);
 			EditText idtext = mview.FindViewById<EditText>(steeldesign.Resource.Id.d_entry);
 			EditText bftext = mview.FindViewById<EditText>(steeldesign.Resource.Id.bf_entry);
 			EditText twtext = mview.FindViewById<EditText>(steeldesign.Resource.Id.tw_entry);
@@ -105,30 +101,68 @@
 
 			EditText rrtext = mview.FindViewById<EditText>(steeldesign.Resource.Id.rr_entry);
 
+			foreach (EditText entry in new EditText[] { nametext, idtext, bftext, twtext, tftext, rrtext })
+				entry.Error = null;
+
+			sname = nametext.Text;
+			if (string.IsNullOrEmpty(sname))
+			{
+				return MarkInvalid(nametext, GetString(Resource.String.error_noname));
+			}
+
 			if (((MainActivity)Activity).PrefUnitType.Equals(UnitType.SI))
 				unit = (Unit.mm).ToString();
 			else
 				unit = (Unit.@in).ToString();
 
-			// Only FormatException is caught, so an empty or non-numeric entry such as "12a" gives
-			// the invalid-input message. Fields parsed before the failing one keep their new
+			// Each entry must parse as a finite number; the dimensions must be positive and the
+			// root radius must not be negative. An empty or non-numeric entry such as "12a" still
+			// gives the invalid-input message. Fields read up to the failing one keep their new
 			// values, but the caller ignores them on an error.
+			string error = ReadDimension(idtext, false, out d)
+				?? ReadDimension(bftext, false, out bf)
+				?? ReadDimension(twtext, false, out tw)
+				?? ReadDimension(tftext, false, out tf)
+				?? ReadDimension(rrtext, true, out rr);
+			if (error != null)
+				return error;
+
+			// Both flanges must fit inside the depth and the web must be thinner than a flange.
+			if (2 * tf >= d)
+				return MarkInvalid(tftext, GetString(Resource.String.error_invalid_input));
+			if (tw >= bf)
+				return MarkInvalid(twtext, GetString(Resource.String.error_invalid_input));
+
+			return null;
+
+		}
+
+		/// <summary>
+		/// Reads one entry into value. Returns null for a finite positive number, or for zero when
+		/// allowZero is set; otherwise marks the entry and returns the invalid-input message.
+		/// </summary>
+		private string ReadDimension(EditText entry, bool allowZero, out double value)
+		{
 			try
 			{
-				d = Double.Parse(idtext.Text);
-				bf = Double.Parse(bftext.Text);
-				tw = Double.Parse(twtext.Text);
-				tf = Double.Parse(tftext.Text);
-
-				rr = Double.Parse(rrtext.Text);
-				return null;
-
+				value = Double.Parse(entry.Text);
 			}
 			catch (FormatException)
 			{
-				return GetString(Resource.String.error_invalid_input);
+				value = 0;
+				return MarkInvalid(entry, GetString(Resource.String.error_invalid_input));
 			}
 
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+				return MarkInvalid(entry, GetString(Resource.String.error_invalid_input));
+			return null;
+		}
+
+		private string MarkInvalid(EditText entry, string message)
+		{
+			entry.Error = message;
+			entry.RequestFocus();
+			return message;
 		}
 
 		private void RestoreTextUI()
